A Catch activity with an ExceptionType only reacts when the exception's full type name is exactly that text. An author who wants to handle every I/O failure has to write one Catch per concrete type, or drop ExceptionType and catch everything. Let authors opt in, through an optional IncludeDerived input offered with the activity's other inputs, to having the named type cover the types derived from it as well. Workflows that do not set it must match exactly as they do now, and a value that is not a boolean should be reported as an error.

Catch decides whether to run its children by comparing one string. When an ExceptionType binding is present, the match flag is `ex?.GetType().FullName == exceptionType`, so only the runtime type of the exception counts. The comment above that comparison says as much: derived exception types do not match their base type's name. This is a deliberate and predictable rule, but it is narrower than what most people expect from something called Catch.

The gap shows as soon as a workflow deals with a family of failures. Suppose ExceptionType is "System.IO.IOException" and the variable holds a `FileNotFoundException`. The present comparison sets "System.IO.FileNotFoundException" against "System.IO.IOException", gets false, and the children do not run. The author can list each concrete type in its own Catch, which means knowing them all in advance, or leave out ExceptionType, in which case every exception matches. Nothing lies between those two extremes.

I want the wider matching to be a choice and not the new default. A workflow saved today with ExceptionType set to "System.Exception" matches only an exception of precisely that type. If base types counted automatically, that same definition would suddenly swallow nearly everything, and errors that now pass the activity by would be handled silently. An optional IncludeDerived input leaves existing definitions alone and lets an author ask for the family explicitly.

The matching itself can stay name-based. The alternative is to resolve ExceptionType to a `Type` and ask whether it is assignable from the exception's type, but looking up a type from a bare full name depends on which assembly it lives in, and ExceptionType carries no assembly. Walking up from the exception needs no lookup at all: `GetType()` gives the starting point, `BaseType` gives each ancestor, and each `FullName` is compared with the same `==` as now. The text an author writes in ExceptionType keeps the same format in both modes.

With IncludeDerived set to true, the earlier example goes like this. The first name compared is "System.IO.FileNotFoundException", which differs, so the loop moves to the base type, finds "System.IO.IOException" and returns true. With IncludeDerived absent or false, the loop looks at the first type only and returns false, which is today's answer. An exact match such as "System.InvalidOperationException" against an `InvalidOperationException` succeeds on the first comparison in either mode.

A null exception value has to remain a non-match. The present line gets there through the null-conditional: a null value yields a null name, and a null name cannot equal an ExceptionType that has already passed validation. In the loop, `ex?.GetType()` starts as null, the body never executes and the method returns false. Turning the option on does not change that, because there is no type to climb from.

The walk ends at `System.Object`, whose `BaseType` is null, so it always terminates. It covers classes only. If an author names an interface, it will not match, since interfaces are not on the base type chain. I think that is right for something modelled on catching exceptions, where the useful groupings are base classes. It also means "System.Exception" with the option on behaves as a typed catch-all, which is what a reader would assume.

Reading the option deserves some care. Definitions without the binding should not evaluate anything extra, so I check `ContainsActivityBinding` first, the same check the method already makes for ExceptionType. If the binding exists but yields null or empty text, I treat it as off; an input that is offered by default can probably end up present and blank, and a blank should not break a handler. A bool is taken directly, and text goes through `Boolean.TryParse`, so "true" and "True" both work.

Text that is neither, such as "yes", should not be quietly read as false, because the author would then see an exception slip past and have no hint why. The class already reports an unusable ExceptionType with `MobileException.CreateError("ExceptionType is wrong")`, so I follow that and report "IncludeDerived is wrong". I read the option after the ExceptionType check, so a definition with both inputs bad still fails with the ExceptionType error first. Without an ExceptionType binding the option is never read, as every exception matches anyway.

Two other things belong with this. The default bindings need an entry for the new input, written as plainly as its neighbours, so that it is offered alongside Name and ExceptionType; whatever lists those defaults will show one more item. The comments also have to follow: the remark that derived types never match becomes false, and the summary should say what the option does and when it is ignored. The file's opening description gets a sentence on it too.

The result of the activity stays the match flag, and the children's result is still discarded. That matters because a surrounding Try probably uses the flag to decide whether the exception has been handled, which I would confirm there. An obsolete notice on the iterator side of the program already points people to the Try/Catch operation, so this activity is the recommended route for error handling, and it is worth making it expressive enough for ordinary cases.

Tests should pin the old behaviour first: with ExceptionType "System.IO.IOException", a `FileNotFoundException` gives false when IncludeDerived is missing, blank or false, and the children do not run. With it true, the same input gives true and the children run once. Beyond that I would cover an unrelated type such as `InvalidOperationException` staying unmatched with the option on, a null exception value staying unmatched, the text "True" being accepted, "yes" raising the new error, and a null ExceptionType still raising its own error even when IncludeDerived is also unusable.

@@ -4,8 +4,9 @@
  * application URL carrying query parameters and an expiry, or fetches an access token and writes
  * it into two fields of a destination item. Awaiter waits for an item to synchronize, with an
  * optional timeout. Case and Catch run their child activities only when an object-name or
- * exception-type check matches. Choose asks the user to pick one of several options. Cloner opens
- * an edit clone of an item, runs its children against the clone, and then commits or cancels it.
+ * exception-type check matches; Catch can optionally accept types derived from the named exception
+ * type as well. Choose asks the user to pick one of several options. Cloner opens an edit clone of
+ * an item, runs its children against the clone, and then commits or cancels it.
  */
 using Evdanex.AppStudio.Extensions;
 using Evdanex.AppStudio.Extensions.DependencyInjection;
@@ -258,19 +259,27 @@
     [ActivityCategory(ActivityCategory.ControlFlow)]
     public class Catch : Activity
     {
+        /// <summary>
+        /// Name of the optional binding that widens ExceptionType to the types derived from it.
+        /// </summary>
+        private const string PropertyNameIncludeDerived = "IncludeDerived";
+
         protected override IEnumerable<ActivityBinding> OnGetDefaultActivityBindings()
         {
             return base.OnGetDefaultActivityBindings().Union(new ActivityBinding[]
             {
                 new ActivityBinding { Name = "Name"},
                 new ActivityBinding { Name = "ExceptionType"},
+                new ActivityBinding { Name = PropertyNameIncludeDerived},
                 new ActivityBinding { Name = PropertyNameActivities},
             });
         }
 
         /// <summary>
-        /// Without an ExceptionType binding, every exception matches. The return value is the match
-        /// flag, not the children's result.
+        /// Without an ExceptionType binding, every exception matches and IncludeDerived is ignored.
+        /// With one, only that exact type matches, unless IncludeDerived is true, in which case
+        /// types derived from it match too. The return value is the match flag, not the children's
+        /// result.
         /// </summary>
         protected async override Task<object> OnExecuteAsync(ActivityContext context)
         {
@@ -289,9 +298,12 @@
                 {
                     throw MobileException.CreateError("ExceptionType is wrong");
                 }
-                // Matching is by exact FullName, for example "System.InvalidOperationException".
-                // Derived exception types do not match their base type's name.
-                isMatch = ex?.GetType().FullName == exceptionType;
+                // The option is read only after ExceptionType has been checked, so a wrong
+                // ExceptionType is still the first error reported.
+                bool includeDerived = await GetIncludeDerivedAsync(context).ConfigureAwait(false);
+                // Matching is by FullName, for example "System.InvalidOperationException". The
+                // names of the base types are compared only when IncludeDerived is true.
+                isMatch = IsExceptionTypeMatch(ex, exceptionType, includeDerived);
             }
 
             if (isMatch)
@@ -299,6 +311,54 @@
                 await ExecuteAsync(PropertyNameActivities, context).ConfigureAwait(false);
             }
             return isMatch;
+        }
+
+        /// <summary>
+        /// A missing, null or empty IncludeDerived means false. Text other than "true" or "false"
+        /// (in any case) is an error, so that a typing mistake does not silently narrow the match.
+        /// </summary>
+        private async Task<bool> GetIncludeDerivedAsync(ActivityContext context)
+        {
+            if (!ContainsActivityBinding(PropertyNameIncludeDerived))
+            {
+                return false;
+            }
+            var value = await ExecuteAsync(PropertyNameIncludeDerived, context).ConfigureAwait(false);
+            if (value is bool b)
+            {
+                return b;
+            }
+            string text = value?.ToString();
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (Boolean.TryParse(text, out var includeDerived))
+            {
+                return includeDerived;
+            }
+            throw MobileException.CreateError("IncludeDerived is wrong");
+        }
+
+        /// <summary>
+        /// Compares names instead of resolving exceptionType to a Type, because the binding does
+        /// not say which assembly the type lives in. A null ex never matches.
+        /// </summary>
+        private static bool IsExceptionTypeMatch(object ex, string exceptionType, bool includeDerived)
+        {
+            for (var type = ex?.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.FullName == exceptionType)
+                {
+                    return true;
+                }
+                if (!includeDerived)
+                {
+                    // Only the exception's own type counts.
+                    break;
+                }
+            }
+            return false;
         }
     }
 }
